When the selected hero changes and a new spawn is requested, only a leftover clone of the newly chosen hero is removed. The clone of the previously chosen hero stays in the scene, so switching from hero 1 to hero 3 leaves both standing next to the camera. Some scenes want exactly one hero present after every spawn. Please add an Inspector option that makes a spawn clear every hero clone before the new one appears. Leave it off by default so that scenes relying on today's behaviour keep working unchanged. Icons should keep being cleared as they are now.

While the static isCreate is false, Update picks a branch from btn_Start.intCharacter. Each of the six branches first clears what an earlier spawn left behind, then instantiates the hero two units left of the main camera and the icon under UI Root. The clearing step is uneven. Each branch destroys all six iconSung clones, but only one hero clone: the one whose name matches the hero about to spawn, such as Character1(Clone) in the first branch or Robot(Clone) in the sixth. The comment in the first branch says so plainly: clones of other heroes stay in place.

That matters because isCreate is public and static, and another part of the program does reset it: cocos.cs sets SpawnChar.isCreate back to false. The reset is probably paired with a new btn_Start.intCharacter value. Suppose hero 1 was spawned, then intCharacter becomes 3 and isCreate is cleared. On the next Update the third branch destroys Character3(Clone), which does not exist, destroys the icons, and spawns char3 at the camera's x minus 2. Character1(Clone) is still in the scene, so two heroes now stand there. The icon side never has this problem, because all six iconSung names are always destroyed.

I want a switch that extends the hero cleanup to all six names. I am making it an ordinary public instance bool, not another static. It is a setting of the component, so it should appear in the Inspector and belong to the object that owns the prefabs. A static would be shared by every SpawnChar and would not be serialised. It defaults to false. The program builds a SpawnChar through AddComponent on a fresh GameObject in Scenes.cs, and that component must keep behaving as it does today. Making the broader cleanup the default would quietly change what that scene gets.

The branches already repeat the same seven Destroy calls six times, differing only in the hero name. Adding a conditional to each would make the repetition worse. So I am moving the cleanup into one private method, ClearPrevious, that takes the clone name of the hero about to spawn. When removeOtherHeroes is false, it destroys that one name, exactly as now. When it is true, it walks a static readonly array of the six hero clone names, from Character1(Clone) to Character5(Clone) and then Robot(Clone), and destroys each. In both cases it then destroys iconSung1(Clone) through iconSung6(Clone). Each branch reduces to one ClearPrevious call followed by its unchanged Instantiate lines. The per-branch name stays a parameter because the sixth hero does not follow the CharacterN pattern, and keeping the literal in the branch keeps that quirk visible where it was.

I considered finding heroes by tag or by component type, which would not depend on clone names. But nothing here establishes a tag or a common hero script. The names this file already uses are the only convention it can rely on, so the array reuses exactly those six strings. I also considered building the names in a loop with "Character" plus a number, but Robot(Clone) breaks that pattern. A literal list is clearer.

The order inside each branch stays the same: cleanup first, then the hero, then the icon, then isCreate set to true. Destroy only takes effect at the end of the frame. That is why the icon is still reparented through the reference Instantiate returns rather than by name, and I leave that code alone. For the same reason the cleanup has to run before Instantiate. Otherwise a lookup of CharacterN(Clone) could find the fresh clone instead of the stale one. Keeping ClearPrevious at the top of each branch preserves this.

Some behaviour stays as it is, and I am not trying to change it. GameObject.Find returns a single active object, so if two copies of the same hero clone exist, one Destroy removes only one of them. Inactive clones are not found at all. Destroy is already called on whatever Find returns, including null when nothing matches, and the new loop does the same. An intCharacter outside 1 to 6 still matches no branch, so ClearPrevious is never called and nothing is removed or spawned. The check still repeats every frame.

Here are two concrete runs with the option on. Hero 2 is present, intCharacter is 5, and isCreate is reset. The fifth branch calls ClearPrevious with Character5(Clone). The loop destroys Character2(Clone), along with the names that find nothing. The icons are cleared, and char5 appears alone at the camera's x minus 2 and its y. With the option off, the same input destroys only Character5(Clone), which finds nothing, so Character2(Clone) and the new hero 5 both remain. That is today's result exactly. Reselecting the same hero with the option off still replaces it, because its own name is still destroyed.

Several comments become wrong and need mending. The file header says a spawn destroys the existing clone of that hero. It now needs to say "or of all six heroes when the option is set". The two comments in the first branch about what is removed move into one comment above the ClearPrevious call, and that comment now mentions the option. The comment in the second branch still holds, since hero 2 still follows the same order as hero 1. So does the Robot(Clone) note in the sixth branch, since that name is still what gets passed.

Callers need nothing new. The flag cocos.cs clears is untouched, and AddComponent from Scenes.cs still yields a component with the option off. The new field is the only visible addition. It shows up in the Inspector unticked on existing scene objects, because Unity deserialises a missing bool as false.

A test should pin down four cases. With the option off, spawning hero 3 after hero 1 leaves Character1(Clone) in place. With it on, the same sequence leaves only the new hero. In both modes no iconSung clone other than the new one survives the frame. Hero 6 spawned after any other hero with the option on removes that hero and still handles Robot(Clone) on its own reselection. I would also check that an intCharacter of 0 leaves every existing clone untouched.

The extracted method also makes the six branches visibly identical apart from their prefab and name. A later cleanup could go further, but that is not this task, and I am leaving the Instantiate and parenting lines exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns the hero chosen by btn_Start.intCharacter. While the static isCreate is false, Update
- * checks intCharacter from 1 to 6, destroys the existing clone of that hero and every iconSung1 to
- * iconSung6 clone, then instantiates the matching char prefab near the camera and the matching
+ * checks intCharacter from 1 to 6, destroys the existing clone of that hero (or of all six heroes
+ * when removeOtherHeroes is set) and every iconSung1 to iconSung6 clone, then instantiates the
+ * matching char prefab near the camera and the matching
  * icon under UI Root. Setting isCreate afterwards stops further spawns. Here only Start clears it,
  * but because the flag is public and static, code elsewhere can clear it too. An intCharacter
  * outside 1 to 6 matches no branch, so nothing spawns and the check repeats every frame.
@@ -31,7 +32,41 @@
 	/// <summary>
 	/// Because it is static, a single flag is shared by every SpawnChar instance.
 	/// </summary>
+	/// <summary>
+	/// When true, a spawn removes the clones of all six heroes, not only the clone of the hero
+	/// about to spawn, so switching heroes never leaves the previous one in the scene.
+	/// Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool removeOtherHeroes;
+	/// <summary>
+	/// Clone names of the six heroes, in intCharacter order; hero 6 clones as Robot(Clone).
+	/// </summary>
+	static readonly string[] heroCloneNames = {
+		"Character1(Clone)", "Character2(Clone)", "Character3(Clone)",
+		"Character4(Clone)", "Character5(Clone)", "Robot(Clone)"
+	};
 	public static bool isCreate;
+	/// <summary>
+	/// Removes what earlier spawns left behind: the clone of the hero about to spawn, or the
+	/// clones of all six heroes when removeOtherHeroes is set, then every iconSung1 to iconSung6
+	/// clone. Must run before the new clones are instantiated, since Destroy only takes effect
+	/// at the end of the frame and the lookups are by name.
+	/// </summary>
+	void ClearPrevious (string heroClone) {
+		if (removeOtherHeroes) {
+			for (int i = 0; i < heroCloneNames.Length; i++) {
+				Destroy(GameObject.Find(heroCloneNames[i]));
+			}
+		} else {
+			Destroy(GameObject.Find(heroClone));
+		}
+		Destroy(GameObject.Find("iconSung1(Clone)"));
+		Destroy(GameObject.Find("iconSung2(Clone)"));
+		Destroy(GameObject.Find("iconSung3(Clone)"));
+		Destroy(GameObject.Find("iconSung4(Clone)"));
+		Destroy(GameObject.Find("iconSung5(Clone)"));
+		Destroy(GameObject.Find("iconSung6(Clone)"));
+	}
 	void Start () {
 	// Clearing the flag here makes each scene load spawn the selected hero on the first Update,
 	// provided intCharacter is 1 to 6.
@@ -44,17 +79,10 @@
 			// spawning char3 and icon3.
 			if (btn_Start.intCharacter == 1)
 			{
-				// Only a leftover clone of the hero about to spawn is removed; clones of other
-				// heroes stay in place.
-				Destroy(GameObject.Find("Character1(Clone)"));
-				// All six icon clones are removed whichever hero is chosen, so only the new icon
-				// remains.
-				Destroy(GameObject.Find("iconSung1(Clone)"));
-				     	Destroy(GameObject.Find("iconSung2(Clone)"));
-						Destroy(GameObject.Find("iconSung3(Clone)"));
-						Destroy(GameObject.Find("iconSung4(Clone)"));
-						Destroy(GameObject.Find("iconSung5(Clone)"));
-						Destroy(GameObject.Find("iconSung6(Clone)"));
+				// Only a leftover clone of the hero about to spawn is removed, unless
+				// removeOtherHeroes is set, in which case every hero clone goes. All six icon
+				// clones are removed whichever hero is chosen, so only the new icon remains.
+				ClearPrevious("Character1(Clone)");
    				// The hero appears 2 units left of the camera at its height, on z 0. Example: a
    				// camera at (20, 1) gives (18, 1, 0).
    				Instantiate(char1,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
@@ -70,13 +98,7 @@
 			}else if (btn_Start.intCharacter == 2)
 				{
 						// Hero 2 follows the same order as hero 1, using char2 and icon2.
-						Destroy(GameObject.Find("Character2(Clone)"));
-						Destroy(GameObject.Find("iconSung1(Clone)"));
-						Destroy(GameObject.Find("iconSung2(Clone)"));
-						Destroy(GameObject.Find("iconSung3(Clone)"));
-						Destroy(GameObject.Find("iconSung4(Clone)"));
-						Destroy(GameObject.Find("iconSung5(Clone)"));
-						Destroy(GameObject.Find("iconSung6(Clone)"));
+						ClearPrevious("Character2(Clone)");
    					Instantiate(char2,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
 				GameObject icon = (GameObject)Instantiate(icon2,new Vector3(GameObject.Find("UI Root").transform.position.x,GameObject.Find("UI Root").transform.position.y+0.85f,0),Quaternion.identity );
 				icon.transform.parent =GameObject.Find("UI Root").transform;	
@@ -85,13 +107,7 @@
 				}else if (btn_Start.intCharacter == 3)
 					{
 						// Same sequence for hero 3.
-						Destroy(GameObject.Find("Character3(Clone)"));
-						Destroy(GameObject.Find("iconSung1(Clone)"));
-						Destroy(GameObject.Find("iconSung2(Clone)"));
-						Destroy(GameObject.Find("iconSung3(Clone)"));
-						Destroy(GameObject.Find("iconSung4(Clone)"));
-						Destroy(GameObject.Find("iconSung5(Clone)"));
-						Destroy(GameObject.Find("iconSung6(Clone)"));
+						ClearPrevious("Character3(Clone)");
    					Instantiate(char3,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
 				GameObject icon = (GameObject)Instantiate(icon3,new Vector3(GameObject.Find("UI Root").transform.position.x,GameObject.Find("UI Root").transform.position.y+0.85f,0),Quaternion.identity );
 				icon.transform.parent =GameObject.Find("UI Root").transform;	
@@ -100,13 +116,7 @@
 					}else if (btn_Start.intCharacter == 4)
 						{
 							// Same sequence for hero 4.
-							Destroy(GameObject.Find("Character4(Clone)"));
-							Destroy(GameObject.Find("iconSung1(Clone)"));
-							Destroy(GameObject.Find("iconSung2(Clone)"));
-							Destroy(GameObject.Find("iconSung3(Clone)"));
-							Destroy(GameObject.Find("iconSung4(Clone)"));
-							Destroy(GameObject.Find("iconSung5(Clone)"));
-							Destroy(GameObject.Find("iconSung6(Clone)"));
+							ClearPrevious("Character4(Clone)");
    						Instantiate(char4,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
  						GameObject icon = (GameObject)Instantiate(icon4,new Vector3(GameObject.Find("UI Root").transform.position.x,GameObject.Find("UI Root").transform.position.y+0.85f,0),Quaternion.identity );
 					icon.transform.parent =GameObject.Find("UI Root").transform;	
@@ -115,13 +125,7 @@
 						}else if (btn_Start.intCharacter == 5)
 							{
 								// Same sequence for hero 5.
-								Destroy(GameObject.Find("Character5(Clone)"));
-								Destroy(GameObject.Find("iconSung1(Clone)"));
-								Destroy(GameObject.Find("iconSung2(Clone)"));
-								Destroy(GameObject.Find("iconSung3(Clone)"));
-								Destroy(GameObject.Find("iconSung4(Clone)"));
-								Destroy(GameObject.Find("iconSung5(Clone)"));
-								Destroy(GameObject.Find("iconSung6(Clone)"));
+								ClearPrevious("Character5(Clone)");
    							Instantiate(char5,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
 				GameObject icon = (GameObject)Instantiate(icon5,new Vector3(GameObject.Find("UI Root").transform.position.x,GameObject.Find("UI Root").transform.position.y+0.85f,0),Quaternion.identity );
 				icon.transform.parent =GameObject.Find("UI Root").transform;	
@@ -131,13 +135,7 @@
 								{
 									// Hero 6's clone is looked up as Robot(Clone), not
 									// Character6(Clone).
-									Destroy(GameObject.Find("Robot(Clone)"));
-									Destroy(GameObject.Find("iconSung1(Clone)"));
-									Destroy(GameObject.Find("iconSung2(Clone)"));
-									Destroy(GameObject.Find("iconSung3(Clone)"));
-									Destroy(GameObject.Find("iconSung4(Clone)"));
-									Destroy(GameObject.Find("iconSung5(Clone)"));
-									Destroy(GameObject.Find("iconSung6(Clone)"));
+									ClearPrevious("Robot(Clone)");
    									Instantiate(char6,new Vector3(GameObject.Find("Main Camera").transform.position.x-2f,GameObject.Find("Main Camera").transform.position.y,0),Quaternion.identity );
 				GameObject icon = (GameObject)Instantiate(icon6,new Vector3(GameObject.Find("UI Root").transform.position.x,GameObject.Find("UI Root").transform.position.y+0.85f,0),Quaternion.identity );
 				icon.transform.parent =GameObject.Find("UI Root").transform;
